A brief carries the start of the test, its duration and the last change date, but nothing says when the test ended or whether the record was touched afterwards. Callers have to combine the three values themselves, and a start time that is not UTC easily gives a wrong answer. A brief should report the end of its test in UTC, and whether it was changed later than that by more than a tolerance the caller chooses. A negative tolerance is an error. Where the test data cannot give an end, the answer should be "unknown". Serialized data and existing members must behave as before.

The brief holds three values that belong together: TestDateTime, TestDuration and LastChangeDate. Anyone reviewing a stored test result wants to know whether the record still stands as it was measured or was altered later. Today the class offers the raw values only, so each caller has to add the duration to the start, subtract the result from the last change date and judge the difference. I know that the converter to the other format passes TestDateTime and TestDuration on separately, so no end of test is worked out there either.

The arithmetic looks trivial, but the Kind of the dates makes it unreliable. The LastChangeDate setter guarantees UTC: it marks an Unspecified value as UTC and throws for a Local one. The documentation of TestDateTime promises nothing about Kind, and a Local value is probably accepted there. Subtracting one DateTime from another in .NET ignores Kind completely, so mixing the two properties produces an answer that is off by the machine's offset, without any exception.

Take a test that starts at 10:00:00 local time on a machine one hour ahead of UTC, runs for 40 seconds, and is saved with a last change date of 09:00:50 UTC on the same day. Plain arithmetic on the present properties puts the end at 10:00:40 and the change 59 minutes and 50 seconds before it, which is absurd. With the start converted first, the end is 09:00:40 UTC and the change follows it by 10 seconds.

That example also shows why a plain yes or no on "later than the end" is not useful. A record is probably written shortly after the measurement finishes, so almost every untouched brief would count as modified. The right margin depends on the instrument and the workflow, and I have no basis for choosing one here. IsModifiedAfterTest therefore takes the tolerance as a required argument. With one minute, the brief above gives false. If its last change date is two days later instead, the result is true. A difference exactly equal to the tolerance still counts as unmodified, because the comparison is strictly greater.

I split the work into a TestEndDateTime property and the IsModifiedAfterTest method, since the end of the test is useful on its own, for example for a report. The property returns a nullable DateTime in UTC. When the start is still DateTime.MinValue, no test time has been recorded, and adding a duration to it would only yield a date in year 1 that looks valid. Null is the honest result in that case. A zero duration is fine, and the end then equals the start.

Two odd durations need a decision. A negative one cannot describe a test, so the end is null as well. A very long one could push the sum past DateTime.MaxValue, and the addition would throw ArgumentOutOfRangeException from inside a getter. I compare the duration with the room left before DateTime.MaxValue and return null if it does not fit. A getter that throws on damaged input would be unpleasant for anybody who simply displays a brief.

The method returns bool? for the same reason. If the end of the test is unknown while a change date exists, false would claim that the record is untouched, and that cannot be known. An unset last change date is different: the constructor leaves it at the default value marked as UTC, so DateTime.MinValue means that no change was ever recorded, and the answer is false even without a test date. The DateTime comparison looks at ticks only, so that check also holds if some serializer skips the constructor and leaves the Kind as Unspecified. I note this second meaning of the default in the constructor and in the documentation of LastChangeDate, because it is now something the class relies on.

For the conversion I need a small private helper, ToUtc. It marks an Unspecified date as UTC without moving the clock value, and uses ToUniversalTime for the rest. Calling ToUniversalTime on everything would be wrong, because .NET treats an Unspecified date as local time and shifts it. Reading Unspecified as UTC is the rule that the LastChangeDate setter already applies, and both sides of the comparison must follow the same rule. If some source writes local times without an offset, the end will be off by that offset, so I state the rule in the remarks of TestDateTime.

Because the rule now has a home, the setter should use it instead of keeping its own copy. It first throws for Local with the same ArgumentException and the same message, then stores ToUtc(value). DateTimeKind has only three values, so "not Unspecified and not Utc" is the same as Local. An Unspecified 09:00:50 is still stored as 09:00:50 UTC, and a UTC value goes through ToUniversalTime unchanged. I keep the rejection of Local dates, since callers may depend on it.

An obvious alternative is to normalise TestDateTime on assignment, as LastChangeDate does. I decide against it: it would change the Kind that existing callers read back and could change how the date is written to stored files. Converting at the moment of calculation gives the right answer and leaves the property itself alone.

The stored format must not move. The new property has no DataMember attribute, and I mark it with IgnoreDataMember so that the intent is explicit. It has no setter and no backing field, so field-based serialization sees nothing new either. The other addition is a method, which serializers do not consider at all.

Tests should pin down the end for Utc, Local and Unspecified starts, checking that the result has Kind Utc each time, and null for an unset start, a negative duration and an overflowing one. For the method, they should cover a change inside the tolerance, exactly at it and beyond it, an unset change date, an unknown end, and ArgumentOutOfRangeException for a negative tolerance. Two more belong on the setter: a Local date still throws, and an Unspecified one keeps its clock value. A serialized brief should also be checked for the absence of the new property name.

@@ -45,6 +45,7 @@
             this.testDateTime = DateTime.SpecifyKind(this.testDateTime, DateTimeKind.Utc);
             // Marks the unset last change date as UTC so that the getter never returns an
             // Unspecified value before the setter has run.
+            // IsModifiedAfterTest takes this default value as "never changed".
             this.lastChangeDate = DateTime.SpecifyKind(lastChangeDate, DateTimeKind.Utc);
             // Identifiers starts as an empty collection because its setter rejects null, so
             // callers can add to it without a null check.
@@ -128,6 +129,22 @@
         #endregion
 
         /// <summary>
+        /// Expresses a date of this brief in UTC.
+        /// </summary>
+        /// <param name="value">The date to express in UTC.</param>
+        /// <returns>The date with the kind UTC.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an Unspecified date as local time and shift it, so such
+            // a date is only marked as UTC.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Gets or sets the OLTS JSON version.
         /// </summary>
         /// <value>The OLTS JSON version.</value>
@@ -141,6 +158,10 @@
         /// Gets or sets the date and time the test was carried out.
         /// </summary>
         /// <value>The date and time the test was carried out.</value>
+        /// <remarks>
+        /// <see cref="TestEndDateTime"/> converts a local date to UTC and takes a date of
+        /// unspecified kind as UTC.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTime TestDateTime
         {
@@ -158,6 +179,30 @@
         }
 
         /// <summary>
+        /// Gets the date and time the test ended, in UTC. It is not part of the serialized data.
+        /// </summary>
+        /// <value>The end of the test, or null if the test date is not set or the duration is
+        /// negative or too long to give a valid date.</value>
+        [IgnoreDataMember]
+        public DateTime? TestEndDateTime
+        {
+            get
+            {
+                if (TestDateTime == DateTime.MinValue || TestDuration < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                DateTime start = ToUtc(TestDateTime);
+                // Checked beforehand because the addition would throw past DateTime.MaxValue.
+                if (TestDuration > DateTime.MaxValue - start)
+                {
+                    return null;
+                }
+                return start + TestDuration;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the measurement identifier.
         /// </summary>
         /// <value>The measurement identifier.</value>
@@ -181,7 +226,7 @@
         /// <summary>
         /// Gets or sets the date of the last modification.
         /// </summary>
-        /// <value>The date of the last modification.</value>
+        /// <value>The date of the last modification, or DateTime.MinValue if none was set.</value>
         /// <exception cref="System.ArgumentException">The given DateTime is not UTC.</exception>
         [DataMember(IsRequired = false)]
         public DateTime LastChangeDate
@@ -189,20 +234,44 @@
             get => lastChangeDate;
             set
             {
-                // A date with Unspecified kind, for example one read back by a deserializer, is
-                // taken as UTC without shifting its clock value.
-                if (value.Kind == DateTimeKind.Unspecified)
-                {
-                    value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
-                else if (value.Kind != DateTimeKind.Utc)
+                if (value.Kind == DateTimeKind.Local)
                 {
                     // Local dates are rejected rather than converted, so a caller must call
                     // ToUniversalTime itself before assigning.
                     throw new ArgumentException("The given DateTime is not UTC.");
                 }
-                lastChangeDate = value;
-            }
+                // A date with Unspecified kind, for example one read back by a deserializer, is
+                // taken as UTC without shifting its clock value.
+                lastChangeDate = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last modification took place after the end of the test.
+        /// </summary>
+        /// <param name="tolerance">The time after the end of the test within which a change, such
+        /// as the first saving, does not count as a modification.</param>
+        /// <returns>
+        /// True if the last change is later than the tolerance allows, false if it is not or if no
+        /// change date is set, null if the end of the test is unknown.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool? IsModifiedAfterTest(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            if (lastChangeDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime? testEnd = TestEndDateTime;
+            if (testEnd == null)
+            {
+                return null;
+            }
+            return lastChangeDate - testEnd.Value > tolerance;
         }
 
         /// <summary>
